In a crowd, Battlemage Arcane Sweep and the Storm chain of Elemental Shock can strike the wrong enemies. Both look at only a limited number of nearby colliders, so scenery or many-collider enemies can hide someone standing close. The Storm chain also takes whichever enemies physics happens to report first, and measures every jump from the original target. Both abilities should consider every hostile in reach and prefer the nearest. An empowered Storm chain should travel from each struck enemy to the next, even if that carries it beyond the first target's radius. Target caps, radii and damage stay as they are.

I start from how the two area abilities choose whom to hit. Arcane Sweep gathers colliders within 6.5 units into a static array of 32, filters them down to living hostiles inside the frontal cone, sorts by distance and keeps five. Elemental Shock in Storm stance gathers colliders within `chainRadius` of its target into a separate array of 24 and walks that array until it has spent its one or two jumps. The two do nearly the same job with different care, and both have a blind spot.

The blind spot they share is the fixed array. `OverlapSphereNonAlloc` writes at most as many entries as the array holds and says nothing about the rest. The mask is `Physics.DefaultRaycastLayers`, so ground, props, allies and the caster's own body can all take up slots, and an entity with several colliders takes several. Filtering happens only after the array is full, which means an attackable enemy at arm's length can lose its slot to a fence.

Sorting doesn't rescue Sweep from this. Suppose 40 colliders lie within reach. The query returns 32, and if the closest enemy's only collider is among the eight left out, the sort ranks the others correctly and that enemy is simply never a candidate. Under the new lines the first query returns 32 into an array of 32, which counts as possibly truncated, so the array grows to 64 and the query runs again and returns 40. The closest enemy is then examined, and if it is inside the cone it takes first place.

The Storm chain has a second fault, which is order. Its loop stops as soon as `spent` reaches `jumps`, and it takes candidates in the order physics reports them. That order isn't a distance order and nothing promises that it is stable. To a player the arc appears to skip the enemy beside the target and pick one at the edge of the radius.

Take an empowered cast with the default radius of 5, the target at 0 on a line, and enemies at 1, 4 and -3, reported in the order 4, -3, 1. Today the enemies at 4 and -3 are hit, and the one at 1, right beside the target, is untouched. With the new lines the first jump goes to 1. The second looks around 1, finds 4 at a distance of 3 and -3 at a distance of 4, and goes to 4.

The third fault is that it isn't really a chain. There is one query, centred on `caster.target`, and both jumps draw from it. With small enemies at 4 and 8, the one at 8 lies outside a radius of 5 from the target, so the second jump is wasted. If each jump starts from the enemy just struck, the one at 8 is 4 units from the one at 4 and gets hit. This is a deliberate gameplay change: an empowered chain can now reach roughly twice `chainRadius` from the first target. An unempowered cast has one jump, so its reach is unchanged.

I could enlarge both arrays, but that only moves the threshold, and the right number depends on scenes this code knows nothing about. `Physics.OverlapSphere` would always be complete, but it allocates an array on every cast, which the present code avoids on purpose. Growing the buffer only when a query fills it keeps casts free of that cost once the array has reached a size that suits the world. The loop ends because each pass doubles the array and the number of colliders is finite. A query that returns exactly the array's length has to be repeated, since a full array can't be told apart from a truncated one.

A layer mask would cut the noise too, but I don't know which layers hostiles use across the project, and a wrong mask would silently make some of them immune. I keep the same mask and the same trigger handling. Growth solves the problem without that assumption.

Both abilities then go through one helper, `BattlemageHostileQuery`. It takes a centre, a radius, a maximum and a predicate, and returns a fresh list ordered by distance from the centre. The shared conditions sit there: not the caster, alive, and attackable according to `CanAttack`. Sweep supplies its cone as the predicate, and the chain supplies "not struck yet". I could instead sort inside the Shock loop and leave Sweep alone, but the truncation would then need mending twice and the two could drift apart again.

Sweep's cone test itself doesn't change. It still flattens height, still refuses a candidate whose flattened offset has a squared length of .001 or less, and still needs a facing dot of at least `MinimumFacingDot`. I only turn the skip condition into its positive form, so "less than the minimum" becomes "at least the minimum" and the boundary stays inside. Distance is still measured between centres, as Sweep does today, so with few colliders around its targets and their order come out as before. Exact ties remain unordered.

Several colliders per entity matter in the helper as well. I register each entity as examined before testing it, so a monster with six colliders is judged once and can appear only once. Every test works on the entity and not on the collider, so the verdict can't depend on which of its colliders comes first.

The chain runs its search afresh before each jump. An enemy that dies in between is rejected by the health check, and the struck set, seeded with the primary target, stops the arc from bouncing back. I take the position of each enemy before damaging it, the primary included, so the next jump starts from where that enemy stood even if the hit kills or moves it. Each chained hit keeps the full damage, no stun and a threat multiplier of 1, and an attempted hit still spends a jump whether or not it removes health. If nobody is in range, the chain ends.

The buffer is static and shared, so re-entrancy deserves a thought. The present Shock loop reads its array in between calls to `DealDamageAt`, so if damage ever led to another such query, the entries would change under it. The helper finishes reading the buffer before it returns, and damage is dealt only from the returned list. These calls presumably all run on Unity's main thread, as physics queries must, so no locking is needed.

Tests should pin down four things: a nearby enemy is still found when more than 32 colliders surround the caster; a single Storm jump takes the nearest enemy whatever the report order; an empowered chain reaches enemies at 4 and 8 from a target at 0 with a radius of 5; and no enemy, the primary included, is struck twice. For Sweep, I'd also check that six enemies in the cone yield the nearest five and that one behind the caster is ignored. The comments that describe the fixed buffers become false, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * hits landed. Only then does the stance runtime resolve a premium hit and apply its physical
  * rider. Elemental Overdrive fills the empowered charges and adds a buff. Elemental Shock spends
  * one charge and branches on the current stance, with Frost adding control and Storm adding chain
- * hits. Sweep and Shock each query into a static collider buffer that all calls share.
+ * hits that jump from enemy to enemy. Sweep and Shock both find their targets through
+ * BattlemageHostileQuery, which sees every collider in reach and returns the nearest first.
  */
 using Mirror;
 using System;
@@ -87,6 +88,75 @@
         }
     }
 
+    /// <summary>
+    /// Finds living hostiles around a point for the Battlemage area abilities. The result depends
+    /// on where entities stand, not on the order in which physics reports their colliders.
+    /// </summary>
+    internal static class BattlemageHostileQuery
+    {
+        private const int InitialBufferSize = 32;
+        /// <summary>
+        /// Shared by every call and replaced by a larger one when a query fills it. It is never
+        /// read after FindNearestFirst returns.
+        /// </summary>
+        private static Collider[] buffer = new Collider[InitialBufferSize];
+
+        /// <summary>
+        /// Returns at most maximum accepted hostiles, ordered by distance from center.
+        /// </summary>
+        public static List<Entity> FindNearestFirst(
+            Entity caster,
+            Vector3 center,
+            float radius,
+            int maximum,
+            Predicate<Entity> accepts)
+        {
+            int colliderCount = FillBuffer(center, radius);
+            HashSet<Entity> examined = new HashSet<Entity>();
+            List<Entity> found = new List<Entity>();
+            for (int i = 0; i < colliderCount; ++i)
+            {
+                Entity candidate = buffer[i] != null ? buffer[i].GetComponentInParent<Entity>() : null;
+                // An entity that owns several colliders is judged only once.
+                if (candidate == null || !examined.Add(candidate))
+                    continue;
+
+                if (IsLivingHostile(caster, candidate) && accepts(candidate))
+                    found.Add(candidate);
+            }
+
+            found.Sort((left, right) =>
+                (left.transform.position - center).sqrMagnitude.CompareTo(
+                    (right.transform.position - center).sqrMagnitude));
+            if (found.Count > maximum)
+                found.RemoveRange(maximum, found.Count - maximum);
+            return found;
+        }
+
+        private static bool IsLivingHostile(Entity caster, Entity candidate)
+        {
+            return candidate != caster && candidate.health.current > 0 && caster.CanAttack(candidate);
+        }
+
+        private static int FillBuffer(Vector3 center, float radius)
+        {
+            while (true)
+            {
+                int count = Physics.OverlapSphereNonAlloc(
+                    center,
+                    radius,
+                    buffer,
+                    Physics.DefaultRaycastLayers,
+                    QueryTriggerInteraction.Ignore);
+                // A full buffer may hide further colliders, so the query is repeated with more room.
+                if (count < buffer.Length)
+                    return count;
+
+                buffer = new Collider[buffer.Length * 2];
+            }
+        }
+    }
+
     [CreateAssetMenuAttribute(menuName = "Wandering Tales Skill/Battlemage Arcane Sweep")]
     public sealed class BattlemageArcaneSweepSkill : ScriptableSkill
     {
@@ -95,17 +165,15 @@
         /// </summary>
         public const float Radius = 6.50f;
         private const float WeaponDamageMultiplier = 0.85f;
+        /// <summary>
+        /// When more hostiles stand in the cone, the nearest ones are kept.
+        /// </summary>
         private const int MaximumTargets = 5;
-        private const int MaximumQueryResults = 32;
         /// <summary>
         /// A dot product of 0.5 corresponds to 60 degrees either side of facing, which gives a 120
         /// degree frontal cone.
         /// </summary>
         private const float MinimumFacingDot = 0.50f;
-        /// <summary>
-        /// One buffer is shared by every call, and hits beyond 32 colliders are not seen.
-        /// </summary>
-        private static readonly Collider[] queryResults = new Collider[MaximumQueryResults];
 
         public override bool CheckSelf(Entity caster, int skillLevel)
         {
@@ -133,47 +201,25 @@
             return PlayerSkillPower.OffensiveCoefficientFromNormalAttack(caster, WeaponDamageMultiplier);
         }
 
+        private static bool IsInFacingCone(Entity caster, Entity candidate)
+        {
+            Vector3 direction = candidate.transform.position - caster.transform.position;
+            // Flattening keeps height out of the facing test.
+            direction.y = 0f;
+            // Rejects candidates at the caster's position, where no direction exists, and those
+            // outside the facing cone.
+            return direction.sqrMagnitude > .001f &&
+                   Vector3.Dot(caster.transform.forward, direction.normalized) >= MinimumFacingDot;
+        }
+
         private List<Entity> GetFrontalHostiles(Entity caster)
         {
-            int hitCount = Physics.OverlapSphereNonAlloc(
+            return BattlemageHostileQuery.FindNearestFirst(
+                caster,
                 caster.transform.position,
                 Radius,
-                queryResults,
-                Physics.DefaultRaycastLayers,
-                QueryTriggerInteraction.Ignore);
-            // Deduplicates entities that own several colliders.
-            HashSet<Entity> unique = new HashSet<Entity>();
-            for (int i = 0; i < hitCount; ++i)
-            {
-                Collider collider = queryResults[i];
-                if (collider == null)
-                    continue;
-
-                Entity candidate = collider.GetComponentInParent<Entity>();
-                if (candidate == null || candidate == caster || candidate.health.current <= 0 ||
-                    !caster.CanAttack(candidate))
-                    continue;
-
-                Vector3 direction = candidate.transform.position - caster.transform.position;
-                // Flattening keeps height out of the facing test.
-                direction.y = 0f;
-                // Skips candidates at the caster's position, where no direction exists, and those
-                // outside the facing cone.
-                if (direction.sqrMagnitude <= .001f ||
-                    Vector3.Dot(caster.transform.forward, direction.normalized) < MinimumFacingDot)
-                    continue;
-
-                unique.Add(candidate);
-            }
-
-            List<Entity> ordered = new List<Entity>(unique);
-            // Sorts nearest first, so the cap of 5 keeps the closest hostiles in front.
-            ordered.Sort((left, right) =>
-                (left.transform.position - caster.transform.position).sqrMagnitude.CompareTo(
-                    (right.transform.position - caster.transform.position).sqrMagnitude));
-            if (ordered.Count > MaximumTargets)
-                ordered.RemoveRange(MaximumTargets, ordered.Count - MaximumTargets);
-            return ordered;
+                MaximumTargets,
+                candidate => IsInFacingCone(caster, candidate));
         }
 
         public override void Apply(Entity caster, int skillLevel)
@@ -252,13 +298,13 @@
     [CreateAssetMenuAttribute(menuName = "Wandering Tales Skill/Battlemage Elemental Shock")]
     public sealed class BattlemageElementalShockSkill : TargetDamageSkill
     {
+        /// <summary>
+        /// Reach of a single Storm jump, measured from the enemy struck last. An empowered chain
+        /// can therefore end farther than this from the primary target.
+        /// </summary>
         [Min(0.1f)] public float chainRadius = 5f;
         [Min(0f)] public float normalMultiplier = 0.9f;
         [Min(0f)] public float empoweredMultiplier = 1.2f;
-        /// <summary>
-        /// One buffer is shared by all calls; a chain query sees at most 24 colliders.
-        /// </summary>
-        private static readonly Collider[] hits = new Collider[24];
 
         public override bool CheckSelf(Entity caster, int level)
         {
@@ -284,7 +330,10 @@
             float foundationControl = currentStance == BattlemageElementalStance.Frost
                 ? (empowered ? 1.50f : .50f)
                 : 0f;
-            caster.combat.DealDamageAt(caster.target, damage, foundationControl > 0 ? 1f : 0f, foundationControl, threatMultiplier);
+            // Taken before the hit, so a Storm chain starts where the target stood when struck.
+            Entity primary = caster.target;
+            Vector3 impactPoint = primary.transform.position;
+            caster.combat.DealDamageAt(primary, damage, foundationControl > 0 ? 1f : 0f, foundationControl, threatMultiplier);
             if (currentStance == BattlemageElementalStance.Frost)
             {
                 // Empowered Frost applies a root, otherwise a slow; ?. skips the call when no
@@ -299,22 +348,41 @@
                 return;
 
             // Storm chains to one extra target, or two when empowered.
-            int jumps = empowered ? 2 : 1;
-            int count = Physics.OverlapSphereNonAlloc(caster.target.transform.position, chainRadius, hits, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            // Seeding the set with the primary target keeps it from being chained; Add returning
-            // false also skips duplicate entities.
-            HashSet<Entity> affected = new HashSet<Entity> { caster.target };
-            int spent = 0;
-            // Jumps go to the first qualifying colliders in query order, not to the nearest ones.
-            for (int i = 0; i < count && spent < jumps; ++i)
-            {
-                Entity candidate = hits[i] != null ? hits[i].GetComponentInParent<Entity>() : null;
-                if (candidate == null || candidate == caster || candidate.health.current <= 0 || !caster.CanAttack(candidate) || !affected.Add(candidate))
-                    continue;
+            ApplyStormChain(caster, primary, impactPoint, damage, empowered ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Jumps from enemy to enemy, each time to the nearest one not struck yet, and ends early
+        /// when nobody is left within chainRadius.
+        /// </summary>
+        private void ApplyStormChain(Entity caster, Entity primary, Vector3 impactPoint, int damage, int jumps)
+        {
+            // Seeding the set with the primary target keeps the chain from returning to it.
+            HashSet<Entity> struck = new HashSet<Entity> { primary };
+            Vector3 origin = impactPoint;
+            for (int jump = 0; jump < jumps; ++jump)
+            {
+                Entity next = FindNextChainTarget(caster, origin, struck);
+                if (next == null)
+                    return;
+
+                struck.Add(next);
+                // Read before the hit, which may kill or move the enemy.
+                origin = next.transform.position;
                 // Chain hits carry the full damage but no stun, with a threat multiplier of 1.
-                caster.combat.DealDamageAt(candidate, damage, 0f, 0f, threatMultiplier: 1f);
-                ++spent;
-            }
+                caster.combat.DealDamageAt(next, damage, 0f, 0f, threatMultiplier: 1f);
+            }
+        }
+
+        private Entity FindNextChainTarget(Entity caster, Vector3 origin, HashSet<Entity> struck)
+        {
+            List<Entity> nearest = BattlemageHostileQuery.FindNearestFirst(
+                caster,
+                origin,
+                chainRadius,
+                1,
+                candidate => !struck.Contains(candidate));
+            return nearest.Count > 0 ? nearest[0] : null;
         }
     }
 }
